The position definition screen handles every file it receives as a Word document, so a definition already stored as a PDF cannot be displayed. Employees should see such a PDF exactly as it was uploaded, while Word documents keep being converted as they are today.

Once FileData is not null, LoadData shows the viewer, hides txtNull and goes straight to copying the bytes into a stream for WordDocument, with FormatType.Automatic left to detect the format. That detection chooses among the formats DocIO can read, and PDF is probably not one of them. A file that needs no conversion at all is therefore the one that probably fails, most likely ending in the screen's general load error. The viewer itself displays PDF, so the only obstacle is the Word step in front of it.

I decide by the content of the bytes. A file name or type field on FileDesign might exist, but I would have to check that, and a name can disagree with the content anyway. Trying the Word route first and falling back when it throws would hide real conversion failures and do needless work. A PDF begins with the five characters %PDF-, so a small IsPdf check on the start of FileData is enough. When it matches, the bytes go to pdfViewer in a new MemoryStream, which already starts at position 0, and LoadData returns. That return sits inside the same try as the rest, so the loading indicator should still be closed by the existing finally, which is worth confirming.

Take FileData beginning 25 50 44 46 2D in hex. At present those bytes are headed for WordDocument; with the check, IsPdf gives true and the viewer receives them unchanged, so the Normal style adjustments do not touch them. A docx begins 50 4B 03 04, so the first comparison fails and it takes the Word route as before. An array shorter than five bytes, even an empty one, fails the length test before any index is read and also continues to the Word route.

A PDF with stray bytes ahead of its signature is not recognised and behaves as it does now; I accept that to keep the test strict. The summary at the top of the file says all file bytes are loaded as Word, so it has to describe both routes. Tests should pin down the exact signature, a four-byte %PDF that must be refused, an empty array and a docx header, plus a check on a device that a stored PDF opens and the loading indicator goes away.

@@ -1,8 +1,9 @@
 /*
  * Displays an employee's position definition document as a PDF. LoadData takes the employee id
  * from the cdeEmployee picker and fetches a FileDesign through the business logic. When that
- * result carries file bytes, they are loaded as a Word document, the Normal style is adjusted, and
- * the document is converted to PDF in memory for pdfViewer. Otherwise the viewer is hidden and
+ * result carries file bytes that are already a PDF, pdfViewer gets them as they are. Other file
+ * bytes are loaded as a Word document, the Normal style is adjusted, and the document is converted
+ * to PDF in memory for pdfViewer. Without file bytes the viewer is hidden and
  * txtNull is shown. The picker's Filled and Cleared events both rerun LoadData, so every change of
  * employee refetches the document.
  */
@@ -103,6 +104,15 @@
             HRMobileUtils.IsShowEmployeeFilter(this.llFilter, this.cdeEmployee);
         }
 
+        /// <summary>
+        /// True when the bytes start with the PDF signature "%PDF-".
+        /// </summary>
+        private static bool IsPdf(byte[] data)
+        {
+            return data.Length >= 5 && data[0] == '%' && data[1] == 'P' && data[2] == 'D'
+                && data[3] == 'F' && data[4] == '-';
+        }
+
         protected override async void LoadData()
         {
             try
@@ -122,6 +132,12 @@
                     {
                         this.pdfViewer.Visibility = ViewStates.Visible;
                         this.txtNull.Visibility = ViewStates.Gone;
+                        // A file that is already a PDF needs no conversion and is shown unchanged.
+                        if (IsPdf(this.fileDesign.FileData))
+                        {
+                            this.pdfViewer.LoadDocument(new MemoryStream(this.fileDesign.FileData));
+                            return;
+                        }
                         // Copies the bytes into a fresh stream and rewinds it to 0, so
                         // WordDocument reads from the first byte; FormatType.Automatic lets DocIO
                         // detect the format.
